When the user picks an entry from a context menu, SelectOption forwards the Id to native code and nothing else happens on the managed side. Code that wants to react to a choice, for example to refresh a view or show which command ran, has no way to learn of it, and an Id alone does not say which entry it stood for.

Interested code should be told after each selection which Id was chosen and, where it belongs to the menu last shown, which item that was. Showing menus and forwarding Ids must keep working as they do now.

SelectOption is a single statement today: it hands the Id to a call on Module1 and returns. Whoever calls it knows that a choice was made, but no other managed code does. The manager already announces the opening of a menu through OnShowContextMenu, so the end of that same interaction is the missing half, and the manager is the natural place for it because the choice passes through here.

The Id alone would make a thin notification. It is a number, and its label lives in the ContextMenuItem tree that was handed out earlier. Neither ShowContextMenu overload keeps that tree: the pointer overload holds the converted list in a local, and the managed overload simply passes its argument to subscribers. By the time SelectOption runs, the manager has nothing left to match the Id against. So I need two things, an event for the choice and a reference to the menu most recently handed out.

I considered letting the receiver of the menu announce the choice, since it has the items in hand. That would tie every interested listener to a particular piece of user interface, and each receiver would have to repeat the announcement. Adding a SelectOption overload that takes an item has a similar flaw: existing callers pass an Id, as the menu tests do with Duplicate.Id, and their choices would go unannounced. Keeping the signature and doing the lookup inside covers them all.

Both overloads have to record the menu. They can reach the same OnShowContextMenu subscribers, and a subscriber cannot tell which overload produced its list. If only the converted menu were kept, an Id chosen from a managed list could be matched against an older native menu and reported under the wrong name. I assign the field before anyone is notified, because a receiver may well show the menu modally and call SelectOption before its handler returns.

Order matters in SelectOption too. I look the item up before the native call and raise the event after it. The command may cause another menu to be shown, which would replace the remembered one, so a later lookup could search the wrong tree. Raising afterwards means a listener that refreshes itself sees the state the command left behind. If the native call throws, no announcement is made, which is right for something that did not complete.

The lookup has to be careful about which entries count. A separator cannot be chosen, yet it probably still carries an Id of 0, and 0 is also a legitimate Id: the timeline code gives its keyframe entry exactly that. Matching on Id alone could therefore report a divider. Submenu headings are similar, since choosing one only opens its children. The search skips separators, descends into any item that has children, and compares Ids only on entries without children. The first match in menu order wins.

Take a menu with a heading Edit, Id 0, containing Duplicate, Id 12. At present SelectOption(12) makes the native call and nothing else in managed code happens. With the new lines the same native call is made with 12, and then listeners receive 12 together with the Duplicate item. SelectOption(99) against that menu still forwards 99, and listeners receive 99 with a null item. I prefer that to staying silent, because the command was still sent and a listener that only wants to refresh should hear about it.

SelectOption must not begin to fail on input it accepts now. The managed overload can be given a null list and will pass it along, and SelectOption can be called before any menu has been shown. Both cases leave the remembered menu null, so the search treats a null list as having no match, and it tolerates null entries and null Children as well. One new path for exceptions does exist: a listener that throws will have its exception reach the caller of SelectOption, though only after the native call has been made.

I keep the menu by reference and do not copy it, so the item a listener receives is the very object the user interface was given. The consequence is that a receiver that empties the list before calling SelectOption gets a null item in the announcement. I also leave the field in place after a selection, so choosing twice from a menu that stays open names the item both times. The cost is one small tree held until the next menu replaces it.

Tests should pin down that a nested entry is reported with its own Id and name, that an unknown Id arrives with a null item, and that a separator sharing Id 0 with a real entry is never the one reported. Another should call SelectOption from inside an OnShowContextMenu handler, to fix the moment at which the menu is remembered, and one should select with no listener attached. The file's opening comment and the summary on SelectOption both describe pure forwarding, so they need to mention the announcement.

@@ -3,7 +3,8 @@
  * the user interface, and passes a chosen item's Id back to native code. The pointer overload of
  * ShowContextMenu converts the list first. It then gives the list to the stored Action delegate if
  * one is set, and otherwise to OnShowContextMenu subscribers. The list overload skips Action
- * entirely. SelectOption forwards an Id to native calls on Module1.
+ * entirely. Both overloads remember the menu they hand out. SelectOption forwards an Id to native
+ * calls on Module1 and then raises OnOptionSelected with the matching item of that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,13 @@
             eLocation2DView
         }
 
+        public delegate void OptionSelectedHandler(Int32 Id, ContextMenuItem Item);
+        /// <event_description>
+        /// Event that is raised after a chosen Id has been passed to native code. Item is the entry
+        /// of the last shown menu that carries this Id, or null when that menu has none.
+        /// </event_description>
+        public event OptionSelectedHandler OnOptionSelected;
+
         public delegate void ShowContextMenuHandler(List<ContextMenuItem> Menu);
         /// <event_description>
         /// Event that is raised when we want to show contextmenu
@@ -159,6 +167,8 @@
             // Conversion happens before any listener check, so the native list is read even when
             // no one receives the result.
             List<ContextMenuItem> Menu = ConvertToMngContextMenu(MenuList);
+            // Remembered before anyone is told, because a receiver may call SelectOption at once.
+            _shownMenu = Menu;
             // A set Action takes priority, and OnShowContextMenu is then not raised. DynamicInvoke
             // checks the argument at run time, so Action must accept a single
             // List<ContextMenuItem>.
@@ -176,6 +186,7 @@
         /// </summary>
         public void ShowContextMenu(List<ContextMenuItem> Menu)
         {
+            _shownMenu = Menu;
             if (OnShowContextMenu != null)
             {
                 OnShowContextMenu(Menu);
@@ -183,11 +194,43 @@
         }
 
         /// <summary>
-        /// Passes Id on unchanged, with no range check, to the native call.
+        /// Passes Id on unchanged, with no range check, to the native call, then raises
+        /// OnOptionSelected.
         /// </summary>
         unsafe public void SelectOption(Int32 Id)
         {
+            // Looked up first: the native command may show another menu and replace this one.
+            ContextMenuItem Item = FindItem(_shownMenu, Id);
             Module1.bcao(Module1.bcaq(), Id);
+            if (OnOptionSelected != null)
+            {
+                OnOptionSelected(Id, Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selectable entry with this Id, in menu order, or null. Separators and
+        /// submenu headings cannot be chosen, so their Ids are not compared.
+        /// </summary>
+        private static ContextMenuItem FindItem(List<ContextMenuItem> Items, Int32 Id)
+        {
+            if (Items == null)
+                return null;
+            foreach (ContextMenuItem Item in Items)
+            {
+                if (Item == null || Item.Separator)
+                    continue;
+                if (Item.Children == null || Item.Children.Count == 0)
+                {
+                    if (Item.Id == Id)
+                        return Item;
+                    continue;
+                }
+                ContextMenuItem Found = FindItem(Item.Children, Id);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
         }
 
         #region attributes
@@ -197,6 +240,11 @@
         /// subscribers.
         /// </summary>
         private System.Delegate Action;
+        /// <summary>
+        /// The menu most recently handed out by either ShowContextMenu overload; null before the
+        /// first one. SelectOption searches it for the chosen item.
+        /// </summary>
+        private List<ContextMenuItem> _shownMenu;
         #endregion
     }
 
